When the player presses a key on the "press start" screen, the screen is supposed to fade out over the short fade time before the main menu appears. Today it does not. The prompt text and the backdrop stay fully visible and then vanish at once when the screen is destroyed, so the transition to the main menu is a hard cut.

Pressing a key should fade both out smoothly over the existing fade time. Until then, during loading and while waiting for input, both should stay at their normal opacity.

The class keeps a small set of fade fields: `fadeInOut`, `fadeStart`, `fadeEnd`, `fadeStep` and `fadeIterator`. `SetFade` configures them for fading in or out. In `Update`, when the first key arrives after loading, it calls `SetFade(false)`, schedules `ExitPressStart` after `fadeTime` (0.2 seconds) and plays a sound. So the intent is clear: fade out over 0.2 seconds, then tear the screen down and bring up the main menu.

Two things stop that from happening. First, `fadeInOut` starts out `false`. `SetFade` begins by returning early when the requested direction equals the current one, so `SetFade(false)` returns at once. `fadeStep` stays at its initial 0.1 and `fadeIterator` is never reset. Second, even if the setup ran, nothing ever reads `fadeIterator`. `Update` increments it every frame, but no colour or alpha of `text` or `texture` depends on it. The `texture` transform is looked up in `Awake`, yet it is only used in the null check at the top of `Update`.

Take a key press at 60 frames per second with the present lines. `SetFade(false)` does nothing. `fadeIterator` keeps rising by about 0.1 × 0.0167 per frame with no visible effect. After 0.2 seconds `ExitPressStart` destroys the root, and the text jumps from fully opaque to gone. With the fix, `SetFade(false)` switches direction, sets `fadeStep` to 1 / 0.2 = 5, resets the iterator to 0 and sets start and end to 1 and 0. Each frame adds about 0.083 to the iterator, so the alpha goes 1, about 0.92, about 0.83 and so on. It reaches 0 after roughly twelve frames, which is when the invoke fires.

The initial state has to mean "fully visible, not changing". I set `fadeInOut` to `true` and `fadeStart` to 1.0 while `fadeEnd` stays 1.0. Then the lerp gives 1 no matter where the iterator is, and the loading message and the pulsing prompt keep their normal opacity. With the old defaults of 0 → 1 and a step of 0.1, applying the fade right away would have made the "Loading game data" text creep in over ten seconds, which nobody wants. Because `fadeInOut` is now `true`, the later `SetFade(false)` passes the early-return guard and sets up a real fade-out. `SetFade` itself needs no change: its in and out branches already produce the right start and end values.

Next, the fade has to reach the screen. I cache the `GUIText` on `text` in `Awake` and store its original material colour. The file already reaches that component through `GetComponent(typeof(GUIText))` in `Start` and `InvokeLoadReady`, so the cast form is known to work here. I use `material.color` rather than a colour property on the component, because the file still carries `UNITY_2_8` branches and material colour is the form every Unity version supports for GUIText.

For the backdrop, the object named "Aspected" probably carries a `GUITexture`. I fetch it the same way, but only use it if it is actually present. If that object turns out to hold no texture, the fade simply covers the text alone.

I keep the original colours and scale only their alpha, instead of writing a plain white or fixed colour. A GUITexture's default tint is probably not white, and the prompt text may have a deliberate colour. Overwriting either would change the look of the screen before anyone presses a key. Multiplying the stored alpha by the fade factor leaves the visible state identical until the fade starts.

The per-frame work goes right after the iterator update in `Update`. I clamp the iterator at 1 with `Mathf.Min`. `Mathf.Lerp` clamps its parameter anyway, but the old code let the value grow without bound for as long as the screen stood idle, and a bounded value is easier to reason about. Then I compute the alpha as `Mathf.Lerp(fadeStart, fadeEnd, fadeIterator)` and hand it to a small private method. That method writes the scaled colours to whichever of the two cached components exist.

The apply step sits before the `hasAllResourcesLoaded` early return. That is harmless, because before a key press the alpha is constantly 1. The fade can only begin after loading, since the key branch itself requires `hasAllResourcesLoaded`.

I considered driving the fade from `ExitPressStart` or with a coroutine instead. The fields and the fixed `Invoke` delay already express "fade over `fadeTime` in `Update`", so filling in the missing application step is the smallest fix that matches the existing design. A coroutine would duplicate the timing that `fadeStep` already encodes.

For edge cases: the null check at the top of `Update` still returns early when `text` or `texture` is missing, so nothing new runs on the black-screen path. The cached components may each be null, and the apply method checks both. Frame timing may leave the last rendered alpha slightly above 0 when `ExitPressStart` runs, but the root is destroyed in that same call, so no partially faded frame lingers. Scaling of the prompt via `localScale` is untouched, as are the sound, the `Input.ResetInputAxes` call and the `OnUserPressedStart` broadcast. The main menu prefab is still passed in through `mainMenu` exactly as before.

A test should pin down four things. Before any key press, the text and texture alpha equal their original values, both during loading and while the prompt pulses. After a key press, the alpha falls monotonically, following 1 − 5·t for elapsed time t. The alpha reaches 0 by the time `fadeTime` has elapsed. Finally, a second call to `SetFade(false)` during the fade does not restart it.

@@ -13,11 +13,16 @@
     private float fadeTime = 0.2f;
     private Transform texture;
     private Transform text;
-    private bool fadeInOut = false;
-    private float fadeStart = 0.0f;
+    // startet sichtbar: 1 -> 1, erst SetFade(false) blendet aus
+    private bool fadeInOut = true;
+    private float fadeStart = 1.0f;
     private float fadeEnd = 1.0f;
     private float fadeStep = 0.1f;
     private float fadeIterator = 0.0f;
+    private GUIText textGui = null;
+    private GUITexture textureGui = null;
+    private Color origTextColor = Color.white;
+    private Color origTextureColor = Color.white;
 
     private void SetFade(bool inOut)
     {
@@ -48,6 +53,19 @@
         texture = transform.root.Find("Aspected");
         text = transform.Find("PressStartText");
         origScale = text.transform.localScale;
+        textGui = (GUIText) text.GetComponent(typeof(GUIText));
+        if (textGui != null)
+        {
+            origTextColor = textGui.material.color;
+        }
+        if (texture != null)
+        {
+            textureGui = (GUITexture) texture.GetComponent(typeof(GUITexture));
+            if (textureGui != null)
+            {
+                origTextureColor = textureGui.color;
+            }
+        }
     }
 
     private void Start()
@@ -109,7 +127,8 @@
             Input.ResetInputAxes();
         }
 
-        this.fadeIterator += fadeStep * Time.deltaTime;
+        this.fadeIterator = Mathf.Min(1.0f, this.fadeIterator + fadeStep * Time.deltaTime);
+        this.ApplyFade(Mathf.Lerp(this.fadeStart, this.fadeEnd, this.fadeIterator));
 
         if (!this.hasAllResourcesLoaded)
         {
@@ -125,6 +144,22 @@
         else
         {
             text.localScale = Vector3.Lerp(text.localScale, origScale, Time.deltaTime);
+        }
+    }
+
+    private void ApplyFade(float alpha)
+    {
+        if (textGui != null)
+        {
+            Color c = origTextColor;
+            c.a = origTextColor.a * alpha;
+            textGui.material.color = c;
+        }
+        if (textureGui != null)
+        {
+            Color c = origTextureColor;
+            c.a = origTextureColor.a * alpha;
+            textureGui.color = c;
         }
     }
 
